When a name or function in a formula cannot be encoded, the error the user gets carries only the encoder's general message. It does not say which name failed. A name missing from a binding, one missing from a defined name's references and an unresolvable function all read the same, so in a long formula the user has to guess.

The text should quote the offending name as it was given and say, where known, what was wrong with it. The general message should stay at the front, and the error code and the encoded bytes should stay as they are.

Two methods turn names into tokens here, EncodeNameToken and EncodeReferenceToken, and both wrap their work in a try whose catch-all throws a new FormulaException with ErrorCode3.SyntaxError and ErrorMessage. Whatever went wrong inside, the caller receives that one text. Nothing about the name reaches it, although the name is a parameter of both methods and is still in scope at the moment of the throw.

The loss is most obvious in EncodeNameToken. When the formula context is a BindingContext and the index comes back as -1, the method throws a NameNotFound error, and it does the same when a DefinedName has no matching reference index. At those two points it knows exactly what the trouble is. But both throws pass an empty text, both sit inside the try, and the catch replaces them a moment later. The knowledge exists for an instant and is then dropped.

Take a binding that has no entry for Totl, and suppose ErrorMessage holds "Invalid formula". Today IndexOf gives -1, the NameNotFound error is thrown and caught, and what leaves the method is a syntax error reading "Invalid formula". With the change the same input still leaves as a syntax error, but it reads: Invalid formula (The name "Totl" is not among the names of the binding that the formula belongs to.) The user can now go straight to the misspelling.

The tempting short route is to let the NameNotFound errors escape by catching FormulaException first and rethrowing it. I decide against that because it changes the error code that comes out, and callers probably branch on the code or at least expect SyntaxError from here. This is a matter of wording, so only the wording should move. Keeping the catch-all as it stands, and giving it something better to say, leaves the control flow alone.

Another option is to append the caught exception's own message. That would be cheap, but for anything unexpected it puts runtime phrases about null references or index ranges in front of someone who typed a formula. It would also tie the result to however FormulaException composes its Message. I prefer sentences written for the reader, with a plain fallback when the cause is not one we recognise.

So EncodeNameToken keeps a local description of the problem. It starts as the general "could not be resolved", and each of the two -1 branches replaces it just before throwing. The catch then uses whatever is current. This keeps the text honest: if IndexOf itself throws, the -1 branch is never entered, and the message does not claim that the name is missing from the binding. The inner throws can keep their empty text, since the catch discards those exceptions anyway and building the sentence twice gains nothing.

EncodeReferenceToken has no such branches, so it needs no local. It marks the node as Function and asks for a function-style entry, so its one description is that the name could not be resolved as a function. Suppose ErrorMessage is empty and the name is MYFN, and the lookup throws. Today the resulting error has no text whatsoever. Afterwards it says: The name "MYFN" could not be resolved as a function. That is the case where the present behaviour helps least.

The general message has to survive, because it probably identifies the formula or the cell, and someone may search for it. I put it first and the new sentence after it in parentheses. Joining them with a full stop would be awkward if the general text happens to end in a formula, where a trailing dot could look like part of the input. Parentheses read properly whatever the first part ends with. If the general text is null or blank, the sentence stands alone with no brackets and no leading space.

The name should appear as the caller passed it. EncodeNameToken makes an upper-cased copy for the lookup, but I quote the parameter and not the copy, so a user who typed Totl sees Totl and not TOTL. Double quotes suit the purpose better than single ones, because a name with a sheet part can itself contain apostrophes. An empty name gives a pair of quotes with nothing between them, which is odd to look at but still correct, and it tells the reader something.

The four phrases belong in one spot next to the method that joins them, so whoever rewords one sees the others and the sentence they complete. The comments need attention as well. The one in the first catch says the error carries ErrorMessage, which would no longer be the whole story, and the summaries of both encoding methods should mention what a failure now says. The signatures do not change, so the three-argument call to EncodeNameToken elsewhere in the encoder compiles as before, and the static overloads of both names with longer parameter lists do not pass through these catches.

The one thing a caller can notice is the text. Code that compares the whole message for equality with the general one would stop matching, while code that checks how it starts would keep working whenever that general text is not blank. I think that is acceptable, since the code is the proper thing to test, but it is worth a search for such comparisons before this goes out.

Tests should pin down the binding case and the defined name case separately, each checking for SyntaxError, for the general text at the start, and for the quoted name in its original casing. A third should cover a function name whose lookup fails, and a fourth an empty general message, where the text must begin with the sentence itself. A name that does resolve in a binding should still give six bytes starting 24, 29, which shows that the successful path has not been disturbed.

@@ -160,7 +160,9 @@
 	/// <summary>
 	/// Resolves a name in one of two ways. If the formula context is a binding or a defined name,
 	/// the result is a six-byte form holding a four-byte index. Otherwise the lookup uses the
-	/// workbook's name table, scoped to the current cell's sheet.
+	/// workbook's name table, scoped to the current cell's sheet. Any failure while resolving
+	/// surfaces as a syntax error whose text quotes the name as given and says what was wrong
+	/// with it.
 	/// </summary>
 	private byte[] EncodeNameToken(RecordNode node, string name, TextAlignment2 alignment)
 	{
@@ -168,6 +170,9 @@
 		byte[] result;
 		Book.GetBookIndex();
 		string upperName = name.ToUpper();
+		// What the error text says about the name. It stays general until a lookup below knows
+		// better.
+		string problem = NameUnresolved;
 		try
 		{
 			if (Book.GetFormulaContext() != null && Book.GetFormulaContext() is BindingContext)
@@ -177,6 +182,7 @@
 				bindingIndex = context.IndexOf(name);
 				if (bindingIndex == -1)
 				{
+					problem = NameMissingFromBinding;
 					throw new FormulaException(ErrorCode3.NameNotFound, "");
 				}
 				data = new byte[6];
@@ -193,6 +199,7 @@
 				referenceIndex = definedName.FindReferenceIndex(name);
 				if (referenceIndex == -1)
 				{
+					problem = NameMissingFromDefinedName;
 					throw new FormulaException(ErrorCode3.NameNotFound, "");
 				}
 				data = new byte[6];
@@ -274,8 +281,9 @@
 		catch (Exception)
 		{
 			// Every failure in the try, including the NameNotFound exceptions above, surfaces as a
-			// syntax error carrying ErrorMessage.
-			throw new FormulaException(ErrorCode3.SyntaxError, ErrorMessage);
+			// syntax error. Its text is ErrorMessage followed by the name and the problem noted so
+			// far; the caught exception's own text is not passed on.
+			throw new FormulaException(ErrorCode3.SyntaxError, DescribeNameFailure(name, problem));
 		}
 		return result;
 	}
@@ -283,7 +291,8 @@
 	/// <summary>
 	/// Uses the same local or external layout as EncodeNameToken. Unlike it, this method marks the
 	/// node as Function first and searches for a function-style entry with the name as given,
-	/// without upper-casing.
+	/// without upper-casing. A failed search surfaces as a syntax error whose text quotes the name
+	/// and says that it could not be resolved as a function.
 	/// </summary>
 	private byte[] EncodeReferenceToken(RecordNode node, string name, TextAlignment2 alignment)
 	{
@@ -345,9 +354,49 @@
 		}
 		catch (Exception)
 		{
-			throw new FormulaException(ErrorCode3.SyntaxError, ErrorMessage);
+			throw new FormulaException(ErrorCode3.SyntaxError, DescribeNameFailure(name, FunctionNameUnresolved));
 		}
 		return result;
+	}
+
+	// The phrases below complete the sentence that DescribeNameFailure starts with the quoted name.
+	// They carry no full stop, because that method adds it.
+
+	/// <summary>
+	/// Used when the cause of the failure is not known more closely.
+	/// </summary>
+	private const string NameUnresolved = "could not be resolved";
+
+	/// <summary>
+	/// Used when the formula context is a binding that has no such name.
+	/// </summary>
+	private const string NameMissingFromBinding = "is not among the names of the binding that the formula belongs to";
+
+	/// <summary>
+	/// Used when the formula context is a defined name that has no such reference.
+	/// </summary>
+	private const string NameMissingFromDefinedName = "is not among the references of the defined name that the formula belongs to";
+
+	/// <summary>
+	/// Used when the search for a function-style entry fails.
+	/// </summary>
+	private const string FunctionNameUnresolved = "could not be resolved as a function";
+
+	/// <summary>
+	/// Builds the error text for a name that cannot be encoded: ErrorMessage first, then a sentence
+	/// in parentheses that quotes the name and states the problem. Example: "Invalid formula" and
+	/// the name Totl give: Invalid formula (The name "Totl" could not be resolved.)
+	/// </summary>
+	private string DescribeNameFailure(string name, string problem)
+	{
+		string general = ErrorMessage;
+		string detail = "The name \"" + name + "\" " + problem + ".";
+		// With no general text to follow, the sentence stands alone without parentheses.
+		if (general == null || general.Trim().Length == 0)
+		{
+			return detail;
+		}
+		return general + " (" + detail + ")";
 	}
 
 	/// <summary>
